The automation detail view draws a strip of up to twenty recent runs, but only the first three can be expanded to read their result. A failure that sits behind three newer successes shows up as a pill and cannot be opened here, although that is usually the run someone came to look at. I want to narrow the results by run outcome, so that any run with a status in the strip can be reached without leaving the page. Jobs with three runs or fewer should look as they do now, and a choice made for one job must not carry over to another.

The run column reads one list in two different depths. The strip takes the first twenty entries of runs, reverses them and draws a pill for each, while the result list under it takes only the first three. Both limits are bare numbers sitting in separate expressions, and nothing connects them. So the view can announce up to seventeen runs that it gives no way to open.

That gap hurts most where the page should help most. A job that fails now and then and recovers pushes its failed run down the list with each later success. After three successes the failure is out of the result list but still in the strip. The reader can see that something went wrong and roughly when, and the explanation is out of reach at that point in the page.

Take twenty loaded runs where the eighth has status error and the other nineteen have status ok. Under the present lines, the result list holds runs one to three, all ok, and the failed run appears only as the thirteenth pill from the left, because the strip is reversed. Expanding does not help, since setExpandedRun is only wired to the three listed runs.

The simplest answer would be to raise the three to twenty. I reject that because it makes the ordinary case worse: a healthy job would show a long column of near-identical successes, and the one failure would still have to be picked out by eye. The short default is a good default. What is missing is a way to ask for more of a particular sort.

Making each pill clickable is the other obvious idea. The pills are tiny and there can be twenty of them, which makes for poor targets, above all by keyboard. A few labelled buttons are easier to hit. I can build them with AutomationsVisuals.GlyphButton, which this view already uses, and label them with t.RunStatus, so the feature needs no new localized string that might be absent from some language.

So I put one button per status under the load or error line, each carrying the number of strip runs with that status. Picking one lists every run in the strip with that status, and picking it again returns to the first three. I deliberately do not cap the filtered list at three, because the fourth failure would then be just as unreachable as the eighth run is today.

For the same twenty runs, the new lines give two buttons, with counts of 1 for error and 19 for ok. Choosing error makes shownRuns hold exactly the eighth run, ready to expand. Choosing ok lists the nineteen others. With nothing chosen, activeStatus is null and shownRuns is the first three, which is what the page lists today.

The buttons appear only when the strip holds more runs than the default list. With two runs, Take(3) already returns both of them, so a filter could only hide something; canFilter is false, no button is drawn and the same two results remain. Three runs behave the same way, and four is the first count that brings the buttons in. I do not ask for at least two different statuses, because twenty successes in a row would otherwise still leave seventeen of them closed off.

The choice needs hook state, and here I have to watch what outlives a change of job. The parent creates this component with the job inside its props, so the same instance is probably reused when another job is selected. A bare status string would then follow the user from one job to the next. I store the job id next to the status and ignore the pair when the id is not the current one.

A refresh can also undermine a valid choice. If the only failed run slides out of the first twenty, filtering on error would produce an empty list, and the button that clears the filter would be gone with it. activeStatus therefore also requires that some run in the strip still has the chosen status. When none does, the view falls back to the default three, and it honours the stored choice again if such a run turns up later.

Button order deserves a decision too. Grouping by first appearance would make the buttons swap places whenever a run with a different outcome lands at the head of the list, which is an easy way to press the wrong one. I sort on the raw status with an ordinal comparison, so error stays ahead of ok whatever arrives. The glyph marks the chosen button with a check and the others with a filter symbol. A run whose status is null gets no button and can only appear in the default list.

The expanded key can stay as it is. It names one run, and the comparison with run.Key works for whichever runs happen to be listed. If a filter hides the expanded run, the key is simply kept and the run is open again when it comes back. The index that the Select lambda receives now counts within the shown list and can go up to nineteen; AutomationRunResult.Render probably uses it only to tell rows apart, but that is worth checking.

The limits become two named constants, so the strip and the filter cannot drift apart unnoticed. Several comments go stale and need mending with the code: the file header speaks of two pieces of hook state, the class summary of two UseState hooks, and the run column comment of up to three expandable results. The success score keeps reading runRows, built from the whole run list, so a filter does not alter it. Runs beyond the twentieth stay outside the filter, as they are outside the strip.

A test should pin the boundary first: three runs give no filter buttons and four do. It should then check that, with an error in eighth place, choosing error lists that run alone and a second press restores the first three. Two more cases matter: a choice made under one job id has no effect when the props carry another, and a chosen status that vanishes from the strip brings back the default list instead of an empty one.

@@ -1,10 +1,12 @@
 /*
  * Renders the detail view for one scheduled automation job: a command bar, status and error
  * messages, then a layout pairing schedule, payload and delivery facts with recent run history.
- * Render unpacks the props and keeps two pieces of hook state: the result of the last copy-ID
- * attempt and the key of the expanded run. It passes a copy callback, plus the session key of the
- * first run that has one, into RenderCommands. Runs from the snapshot are used only when the
- * snapshot's runs query targets this job's id; otherwise the run list is empty. RenderCommands
+ * Render unpacks the props and keeps three pieces of hook state: the result of the last copy-ID
+ * attempt, the key of the expanded run and the run status chosen as a filter. It passes a copy
+ * callback, plus the session key of the first run that has one, into RenderCommands. Runs from the
+ * snapshot are used only when the snapshot's runs query targets this job's id; otherwise the run
+ * list is empty. RenderRunFilter offers the statuses found among the runs in the strip, so results
+ * beyond the first few can be opened as well. RenderCommands
  * decides which commands appear and whether they are enabled from manage rights, connection and
  * busy state, and asks host.Confirm before pausing or removing.
  */
@@ -24,11 +26,17 @@
 namespace EvdeVio.Automations;
 
 /// <summary>
-/// Besides the two UseState hooks in Render, everything shown comes from the props: host, snapshot,
-/// job, actions and the Narrow flag.
+/// Besides the three UseState hooks in Render, everything shown comes from the props: host,
+/// snapshot, job, actions and the Narrow flag.
 /// </summary>
 internal sealed class AutomationDetail : Component<AutomationDetailProps>
 {
+    // How many runs the status strip draws. The status filter works on the same runs.
+    private const int StripRunCount = 20;
+
+    // How many expandable results are listed while no status is chosen.
+    private const int DefaultResultCount = 3;
+
     public override Element Render()
     {
         var (host, state, job, actions) = Props;
@@ -39,6 +47,9 @@
         // Holds at most one run key, so expanding one run's result collapses whichever was open
         // before.
         var (expandedRun, setExpandedRun) = UseState<string?>(null);
+        // Null means no status is chosen. The job id is kept with the status so that a choice made
+        // for one job does not filter the runs of the next one selected.
+        var (runFilter, setRunFilter) = UseState<(string JobId, string Status)?>(null);
         // Without this check, runs loaded for a previously selected job could appear under this
         // one.
         var runs = state.RunsQuery.JobId == job.Id ? state.Runs : [];
@@ -125,8 +136,27 @@
         var runRows = runs
             .Where(r => r.Status is "ok" or "error")
             .ToArray();
+        // Every run the strip draws can also be listed below it, so both use the same leading part
+        // of the run list.
+        var stripRuns = runs.Take(StripRunCount).ToArray();
+        // With no more runs than the default list holds, every result is already shown and a
+        // filter would have nothing to add.
+        var canFilter = stripRuns.Length > DefaultResultCount;
+        // A choice made for another job is ignored, and so is a status that has dropped out of the
+        // strip since it was chosen. Otherwise the list could be empty with no button left to
+        // clear the filter.
+        var activeStatus = canFilter
+            && runFilter is { } chosen
+            && chosen.JobId == job.Id
+            && stripRuns.Any(r => r.Status == chosen.Status)
+                ? chosen.Status
+                : null;
+        // A chosen status lists all of its runs in the strip, not just the first few.
+        var shownRuns = activeStatus is null
+            ? stripRuns.Take(DefaultResultCount).ToArray()
+            : stripRuns.Where(r => r.Status == activeStatus).ToArray();
         // The run column holds a heading, a success score, a strip of coloured status pills, a
-        // load or error line, up to three expandable results and a web link.
+        // load or error line, the status filter, the expandable results and a web link.
         Element runColumn = VStack(
             spacing: 12,
             children: [
@@ -142,7 +172,7 @@
                             runRows.Length))
                       .AutomationId("AutomationRunScore"),
                 HStack(4, runs
-                    .Take(20)
+                    .Take(StripRunCount)
                     .Reverse()
                     .Select(run =>
                     {
@@ -166,7 +196,17 @@
                             ? AutomationsVisuals.Secondary(t["Runs_EmptyHint"])
                             : Empty()
                         : AutomationsVisuals.Secondary(t["Runs_Loading"]),
-                VStack(8, runs.Take(3).Select((run, index) =>
+                canFilter
+                    ? RenderRunFilter(
+                        host,
+                        job,
+                        stripRuns.Select(r => r.Status).OfType<string>(),
+                        activeStatus,
+                        picked => setRunFilter(picked is null ? null : (job.Id, picked)))
+                    : Empty(),
+                // The index counts within the shown results, so it starts at zero under a filter
+                // too.
+                VStack(8, shownRuns.Select((run, index) =>
                         AutomationRunResult.Render(
                             host, run, expandedRun == run.Key,
                             () => setExpandedRun(expandedRun == run.Key ? null : run.Key),
@@ -219,6 +259,40 @@
             job.State.StreamError is { } streamError ? AutomationsVisuals.ErrorText(streamError, "AutomationStreamError") : Empty(),
             layout.AutomationId("AutomationDetailColumns"),
         ]).AutomationId("AutomationDetail");
+    }
+
+    /// <summary>
+    /// Builds one toggle button per distinct status, each labelled with the number of runs it
+    /// stands for. Pressing the selected button passes null to onSelect, which clears the filter.
+    /// </summary>
+    private static Element RenderRunFilter(
+        AutomationsHost host,
+        CronJob job,
+        IEnumerable<string> statuses,
+        string? selected,
+        Action<string?> onSelect)
+    {
+        var t = host.Text;
+        // Sorted by the raw status rather than by first appearance, so the buttons do not swap
+        // places when a run with another outcome arrives.
+        var buttons = statuses
+            .GroupBy(status => status)
+            .OrderBy(entries => entries.Key, StringComparer.Ordinal)
+            .Select(entries =>
+            {
+                var status = entries.Key;
+                var isSelected = status == selected;
+                // A check mark stands for the selected status, a filter symbol for the others.
+                return (Element)AutomationsVisuals.GlyphButton(
+                        isSelected ? "\uE73E" : "\uE71C",
+                        $"{t.RunStatus(status)} ({entries.Count()})",
+                        () => onSelect(isSelected ? null : status),
+                        $"AutomationRunFilter:{job.Id}:{status}",
+                        true)
+                    .WithKey(status);
+            })
+            .ToArray();
+        return HStack(8, buttons).AutomationId("AutomationRunFilters");
     }
 
     /// <summary>
